The only broken save file the rules check today is one that holds a foreign type. Nothing covers a save file that is missing, empty, cut off halfway, or not a save at all. Nothing checks that the old profile is dropped rather than half loaded. Nothing proves that the best jump score and a count of zero lives really come back after a restart. I want the save-file rules covered for each of those broken files, each ending in a clean new profile that saves and loads again. I also want the kept scores and lives pinned across a restart.

The one save-file test, ArchivoQueNombraOtroTipoSeRechaza, takes a real save made by ConPerfil and truncates it with File.Create. It serializes a single Intruso into it and restarts. It then checks three things: no Intruso was rebuilt, the profile screen asks for a new profile, and a new profile Bob can lose a life and be found again after a second restart. That covers one failure shape, a well-formed stream that names a type the game must not build. It leaves out the failures a player is far more likely to hit, such as a file cut short by a crash mid-write, a zero-length file, or a file holding something that is not a formatter stream at all.

Those cases go down different paths in a loader. An empty file probably fails before any type is read. A truncated stream fails partway through, after some records were already read. Bytes that are not a formatter stream fail on the very first record header. A loader that catches only the exception the foreign-type case raises could still crash, or keep a half-read profile, in these cases. The foreign-type test would stay green, so each shape needs its own test.

The recovery half of the current test is worth keeping exactly, because it is what shows the file written over the rejected one is usable. I move that half into a shared static helper, SeRechazaYSeRecupera. Each broken-file test then only prepares its file and calls the helper. The existing test becomes ConPerfil, the write of one Intruso, and the helper call. Every assertion it made is still made, in the same order, so nothing gets looser. The Intruso write moves into EscribirEnElArchivo, taking an object, so a second foreign-type shape can reuse it with the same pragma around BinaryFormatter.Serialize.

I also sharpen the helper in two ways. First, right after the rejecting restart, it asserts that "Ana" is not drawn. ConPerfil creates a profile that the other tests click as Ana, so if she shows up after a rejected file, the game kept part of the old data. That matters most for the truncated file, where a loader might have read the name before failing. Second, after the final restart it asserts "Lives 4" next to Bob. The old comment already said the 4 shows up after the restart, but only Bob and the missing Create Profile were checked. UnaVidaVuelveCada180Segundos shows that a lives count is drawn right after Reiniciar without clicking anything, so this check fits what the game already does.

The new rejection tests are these. ArchivoVacioSeRechaza writes zero bytes. ArchivoCortadoSeRechaza reads the real save, asserts it has more than one byte so halving it means something, and writes back the first half using Take and ToArray from the already-imported System.Linq. ArchivoQueNoEsUnGuardadoSeRechaza writes plain UTF-8 text that reads like profile data ("Ana Lives 5 Best Score: 5"). A loader that tried to parse text, or that shows whatever it finds, would then display Ana or Lives 5 instead of Create Profile. That needs System.Text, so I add that using. IntrusoDentroDeUnArregloSeRechaza serializes an object array holding an Intruso. The outer type is a harmless system type, so this checks that the rejection does not stop at the top-level type and then build whatever is nested inside. SinArchivoSePideUnPerfil deletes the file outright. Assert.False(Intruso.creado) is trivially true in that case, but the rest of the helper still applies.

Intruso.creado is static and never reset, as its comment says, so it stays a valid tripwire across all these tests. If any of them rebuilt an Intruso, every later check of the flag would fail too, which is what we want from a flag that must never flip.

Take the truncated case as an example. Today there is no test, so a loader that throws EndOfStreamException where the foreign-type path throws something else goes unnoticed. With the new test, Reiniciar runs on half a file and the helper expects Create Profile drawn and Ana not drawn. If the game crashes or shows Ana, the test fails at that point. Otherwise it goes on to create Bob, expects Lives 5, then Lives 4 after one Run death and the Menu click, and Lives 4 with Bob after restarting again.

The empty file goes the same way. Today it is unchecked. Under the new test, zero bytes go in, and the expected outcome is identical to the foreign-type case. That is the point: every broken file should end in the same clean state.

The header summary of the class is updated to list the missing, empty, cut-short and non-save files alongside the wrong type, and to say that kept scores and lives must survive a restart. The doc comment on the foreign-type test is updated too, because its recovery narrative now lives on the helper.

The second half of the purpose is what the save keeps. MejorSaltoSoloMejoraYSoloEnLaMaratonDeSalto proves in memory that maxScoreJump stays 5 after a history level scores more. It never shows that the 5 was written, or that the larger history score was not. I add a Reiniciar and a "click Ana" after its last assertion, then assert maxScoreJump is 5 again. Clicking Ana is how the other tests pick the profile, so it probably loads that profile's state. If the game had saved the history score as the best, the assertion would see a number above 5. If it saved nothing, it would see the default. I update the method's summary to say so.

For lives, UnaVidaVuelveCada180Segundos shows a count above 5 surviving a restart, but zero is the edge that changes what the menus offer. The new SinVidasSeGuardaTrasReiniciar reuses SinVidas, returns to the menu and restarts. It expects Lives 0 on the profile screen. It then expects the marathon menu to show the "Time to NextLive " countdown and hide Run and Jump, the same checks SinVidasElMenuMuestraElTiempoYElAnuncio makes before any restart. It clicks Waiting... and expects Lives 5 and Jump. A final restart must still show Lives 5, so the refilled count is saved too. SinVidas spends about five times 251 frames plus the menu steps, well short of the 9000-odd frames after which UnaVidaVuelveCada180Segundos sees a life come back. So the zero should not be topped up before it is checked, assuming the regeneration timer does not jump on restart. That still has to be checked against how the timer is stored.

I considered turning the rejection cases into one Theory with InlineData describing each file. The file preparations differ in kind, though: deleting, truncating real bytes, writing text, serializing an object graph. Data attributes would need a switch on a string inside the test, which hides each case. Separate Facts in the file's existing style read better, and a failure names the exact shape that broke.

I leave the other tests alone. Pause, music, touch, the trap and the Game Over delay have nothing to do with what is stored, and touching them would blur the purpose. Nothing outside the test class changes, and the Intruso type keeps its name and its callback, since the new array test relies on the same flag.

@@ -1,7 +1,8 @@
 /*
  * Plays the game from its start and checks the rules the main flows rest on: what happens when the
- * save file holds the wrong type, how best scores and lives are kept, and what pause, music, touch
- * input and running out of lives do. Each test drives the game only through Jugador's typed
+ * save file is missing, empty, cut short, not a save at all or holds the wrong type, how best scores
+ * and lives are kept and come back after a restart, and what pause, music, touch input and running
+ * out of lives do. Each test drives the game only through Jugador's typed
  * commands or a posted notification. It then reads what GUI drew, the text and position of named
  * objects, or the shared EstadoJuegoHM state. Jugador.Reiniciar starts again on the same data
  * folder, so a test can check what was saved.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,37 +39,106 @@
 	}
 
 	/// <summary>
-	/// ConPerfil runs first so that a real save file exists. File.Create then truncates it and
-	/// writes a single Intruso in its place.
-	/// </summary>
-	[Fact]
-	public void ArchivoQueNombraOtroTipoSeRechaza() {
-		Jugador.ConPerfil();
+	/// File.Create truncates the save file and the formatter writes the given object in its place.
+	/// </summary>
+	static void EscribirEnElArchivo(object contenido) {
 		using (FileStream archivo = File.Create(Jugador.Archivo)) {
 #pragma warning disable SYSLIB0011
-			new BinaryFormatter().Serialize(archivo, new Intruso());
+			new BinaryFormatter().Serialize(archivo, contenido);
 #pragma warning restore SYSLIB0011
 		}
-		// The restart must reject the file without building the Intruso, fall back to creating a
-		// profile, and still save and load normally afterwards.
+	}
+
+	/// <summary>
+	/// Restarts on whatever the test left in the save file. The restart must reject it without
+	/// building an Intruso and without keeping any part of the old profile Ana, and fall back to
+	/// creating a profile. Bob starts with Lives 5. One death in the Run marathon (Space, then 250
+	/// frames) leaves Lives 4, and that 4 shows up again with Bob after a second restart. This
+	/// proves that the file written over the rejected one saves and loads normally.
+	/// </summary>
+	static void SeRechazaYSeRecupera() {
 		Jugador.Reiniciar();
 		Assert.False(Intruso.creado);
 		Assert.True(Jugador.Dibujado("Create Profile"));
-		// Bob starts with Lives 5. One death in the Run marathon (Space, then 250 frames) leaves
-		// Lives 4, and that 4 shows up after the restart. This proves that the file written over
-		// the rejected one loads.
+		Assert.False(Jugador.Dibujado("Ana"));
 		Jugador.Hacer("type Bob", "click Create Profile", "frames 1");
 		Assert.True(Jugador.Dibujado("Bob") && Jugador.Dibujado("Lives 5"));
 		Jugador.Hacer("click Bob", "click Game Mode", "click Marathon", "click Run", "key Space", "frames 250", "click Menu", "frames 1");
 		Assert.True(Jugador.Dibujado("Lives 4"));
 		Jugador.Reiniciar();
 		Assert.True(Jugador.Dibujado("Bob") && !Jugador.Dibujado("Create Profile"));
+		Assert.True(Jugador.Dibujado("Lives 4"));
+	}
+
+	/// <summary>
+	/// ConPerfil runs first so that a real save file exists. A single Intruso then takes its place.
+	/// </summary>
+	[Fact]
+	public void ArchivoQueNombraOtroTipoSeRechaza() {
+		Jugador.ConPerfil();
+		EscribirEnElArchivo(new Intruso());
+		SeRechazaYSeRecupera();
+	}
+
+	/// <summary>
+	/// The top-level type is a plain object array, but it holds an Intruso. Rejecting only the
+	/// outer type is not enough: the Intruso inside must not be built either.
+	/// </summary>
+	[Fact]
+	public void IntrusoDentroDeUnArregloSeRechaza() {
+		Jugador.ConPerfil();
+		EscribirEnElArchivo(new object[] { new Intruso() });
+		SeRechazaYSeRecupera();
+	}
+
+	/// <summary>
+	/// A save file of zero bytes, as a write cut off before its first byte would leave.
+	/// </summary>
+	[Fact]
+	public void ArchivoVacioSeRechaza() {
+		Jugador.ConPerfil();
+		File.WriteAllBytes(Jugador.Archivo, new byte[0]);
+		SeRechazaYSeRecupera();
+	}
+
+	/// <summary>
+	/// Only the first half of a real save is kept. The loader may read part of Ana's profile before
+	/// the stream ends, and none of it may survive.
+	/// </summary>
+	[Fact]
+	public void ArchivoCortadoSeRechaza() {
+		Jugador.ConPerfil();
+		byte[] guardado = File.ReadAllBytes(Jugador.Archivo);
+		Assert.True(guardado.Length > 1);
+		File.WriteAllBytes(Jugador.Archivo, guardado.Take(guardado.Length / 2).ToArray());
+		SeRechazaYSeRecupera();
+	}
+
+	/// <summary>
+	/// Plain text that reads like a profile but is no formatter stream at all.
+	/// </summary>
+	[Fact]
+	public void ArchivoQueNoEsUnGuardadoSeRechaza() {
+		Jugador.ConPerfil();
+		File.WriteAllBytes(Jugador.Archivo, Encoding.UTF8.GetBytes("Ana Lives 5 Best Score: 5"));
+		SeRechazaYSeRecupera();
+	}
+
+	/// <summary>
+	/// With the save file gone the game starts as on a first run and asks for a profile.
+	/// </summary>
+	[Fact]
+	public void SinArchivoSePideUnPerfil() {
+		Jugador.ConPerfil();
+		File.Delete(Jugador.Archivo);
+		SeRechazaYSeRecupera();
 	}
 
 	/// <summary>
 	/// The jump marathon ends with Best Score 5. A retry that scores 0 keeps it at 5. A history
 	/// jump level then scores more than 5, yet maxScoreJump stays 5, so only the marathon run
-	/// updates that best.
+	/// updates that best. A restart followed by choosing Ana still finds 5, so the best was saved
+	/// and the higher history score was never written over it.
 	/// </summary>
 	[Fact]
 	public void MejorSaltoSoloMejoraYSoloEnLaMaratonDeSalto() {
@@ -81,6 +152,9 @@
 		Jugador.Saltar("Lvl1");
 		Jugador.Hacer("key Space", "frames 150", "key D 60", "frames 200");
 		Assert.True(int.Parse(Jugador.Texto("Puntuacion")) > 5);
+		Assert.Equal(5, EstadoJuegoHM.estadoJuegoHM.maxScoreJump);
+		Jugador.Reiniciar();
+		Jugador.Hacer("click Ana");
 		Assert.Equal(5, EstadoJuegoHM.estadoJuegoHM.maxScoreJump);
 	}
 
@@ -241,6 +315,26 @@
 	}
 
 	/// <summary>
+	/// Lives 0 is saved like any other count. After a restart the profile still shows Lives 0, the
+	/// marathon menu still shows the countdown and hides Run and Jump, and the Waiting... button
+	/// still gives 5. That 5 shows up again after one more restart.
+	/// </summary>
+	[Fact]
+	public void SinVidasSeGuardaTrasReiniciar() {
+		SinVidas();
+		Jugador.Hacer("click Menu", "frames 1");
+		Jugador.Reiniciar();
+		Assert.True(Jugador.Dibujado("Lives 0"));
+		Jugador.Hacer("click Ana", "click Game Mode", "click Marathon");
+		Assert.Contains(GUI.drawn, d => d.text.StartsWith("Time to NextLive "));
+		Assert.False(Jugador.Dibujado("Run") || Jugador.Dibujado("Jump"));
+		Jugador.Hacer("click Waiting...", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 5") && Jugador.Dibujado("Jump"));
+		Jugador.Reiniciar();
+		Assert.True(Jugador.Dibujado("Lives 5"));
+	}
+
+	/// <summary>
 	/// No life is added yet 8990 frames after the click; one is added by 9010. Lives may rise above
 	/// the starting 5, and the new count survives a restart.
 	/// </summary>
